Flattening an assembly that has configurations can leave parts in the wrong place. If a configuration repositions only a sub-assembly, the parts inside it get no position for that configuration. If a configuration repositions a part but not the sub-assembly around it, the stored position ignores where that sub-assembly sits.

After flattening, every part should have the same position in each configuration that it had while nested. A configuration that moves neither the part nor any sub-assembly above it should still get no stored position. Without this, flattening silently damages configured layouts.

For each configuration name, the present code looks up the configuration and, in the same condition, asks it for a transform stored for the old component's master. Only if both succeed does it walk `PathToRoot`, multiply in the transforms that the configuration stores for the instances on that path, and write the product with `SetConfigurationTransform`. The existing comment gives the composition order: a path [A, B] over a base T gives TB * TA * T.

Two mistakes follow from this. First, the component's own stored transform acts as a gate for the whole calculation. A configuration that moves only the enclosing sub-assembly has no entry for the component, so the walk never starts and nothing is written. Second, an instance on the path without an entry is skipped, which treats its placement as identity. No entry means only that the configuration does not override that instance; the instance still has its own transform.

Some translations along x show both cases. Say a part sits at 10 inside sub-assembly A, and A sits at 100 in the root, so the part is at 110. If a configuration stores 250 for A and nothing for the part, the part should be at 260. Today the condition fails and no transform is stored for the new component. With the corrected logic, the calculation starts from the part's own 10, multiplies in A's 250 and stores 260. If instead the configuration stores 15 for the part and nothing for A, today's code stores 15, although the part belongs at 115. The corrected logic falls back to A's own 100 and stores 115. When both have entries, 15 and 250, both versions give 265.

The rule I want is that each level contributes its configured transform if there is one and its own `Transform` otherwise. I apply it to the component's master first and then to each instance on the path, keeping the left multiplication and the path order. I read the fallback from the masters because the configuration lookups are keyed by masters and the path supplies the enclosing placements separately. Falling back to the occurrence's transform would probably count those placements twice, since the header says that this transform is what the new root-level component receives.

Composing every level always yields a result, so I also need to know whether the configuration really contributed anything. A boolean starts with the outcome of the component's own lookup and becomes true when any instance on the path has an entry. The write happens only if it is true. Writing unconditionally would be simpler, but it would give every configuration an explicit transform for every flattened component, including configurations that never moved it. That would pin positions which today have no override.

The path loop uses `instance as IComponent`, which can produce null for an instance that is not a component. Today such an instance contributes nothing if the lookup finds no entry for it. I keep that by using the fallback only when the master is an `ITransformInstance`, so a null master does not introduce a new failure. A component that is not an `IComponentOcc` has no path to walk, so its result still depends only on its own entry. The values from `TryGetTransform` and `Transform` are probably the same matrix type, but the build has to confirm that.

The calculation must stay where it is, because it reads the old masters, and the header says those are deleted before the configuration is restored. The structure panel and the command's initializer both construct this command from a part, and that needs no change. The header and the comment above the lookup both need to describe the new rule.

A test should pin down the four combinations for a part one level deep: entry on the part only, on the sub-assembly only, on both, and on neither, where no transform may be written. A part two levels deep, with an entry only on the outer sub-assembly, should check the order, preferably with a rotation so that a swapped multiplication shows. Placing the same sub-assembly twice should also give each copy its own result.

@@ -3,8 +3,9 @@
  * active configuration of a configurable root. It internalizes sub-assemblies whose master lives
  * in another context, then gives the root one new component for each distinct immediate part
  * component found in its occurrences. Each new component receives that occurrence's transform, its
- * per-configuration transforms and its attribute paths. Old masters in the root's context are
- * deleted before the configuration is restored. StartExecutableCommand records the run in an
+ * per-configuration transforms and its attribute paths. A configuration transform is written when
+ * the configuration moves the component or any sub-assembly above it. Old masters in the root's
+ * context are deleted before the configuration is restored. StartExecutableCommand records the run in an
  * initializer, which GetExecutableCommand returns afterwards.
  */
 using System;
@@ -126,24 +127,40 @@
                     foreach (string item in new List<string>(configurableRoot.Configurations))
                     {
                         IAssemblyConfiguration outConfiguration;
-                        // Only configurations holding a transform for the old master are carried
-                        // over. Transforms stored for instances on the occurrence's path to the
-                        // root are multiplied on the left, so a path [A, B] over a base T gives TB
-                        // * TA * T.
-                        if (((IAssemblyConfigurations)outPart.Definition).TryGetConfiguration(item, out outConfiguration) && outConfiguration.TryGetTransform(Occurrence.GetMaster(addedComponent), out var outTransform))
+                        // A configuration is carried over when it holds a transform for the old
+                        // master or for any instance on the occurrence's path to the root. A level
+                        // without a stored transform contributes its own placement. The path is
+                        // multiplied on the left, so a path [A, B] over a base T gives TB * TA * T.
+                        if (((IAssemblyConfigurations)outPart.Definition).TryGetConfiguration(item, out outConfiguration))
                         {
+                            IPartComponent master = Occurrence.GetMaster(addedComponent);
+                            bool isConfigured = outConfiguration.TryGetTransform(master, out var outTransform);
+                            if (!isConfigured)
+                            {
+                                outTransform = ((ITransformInstance)master).Transform;
+                            }
                             IComponentOcc occ = addedComponent as IComponentOcc;
                             if (occ != null)
                             {
                                 foreach (IInstance instance in ((IOccurrence)occ).PathToRoot)
                                 {
-                                    if (outConfiguration.TryGetTransform(Occurrence.GetMaster(instance as IComponent), out var outTransform2))
+                                    IComponent pathMaster = Occurrence.GetMaster(instance as IComponent);
+                                    if (outConfiguration.TryGetTransform(pathMaster, out var outTransform2))
                                     {
+                                        isConfigured = true;
                                         outTransform = outTransform2 * outTransform;
                                     }
+                                    else if (pathMaster is ITransformInstance placedInstance)
+                                    {
+                                        outTransform = placedInstance.Transform * outTransform;
+                                    }
                                 }
                             }
-                            ((IAssemblyConfigurations)outPart.Definition).SetConfigurationTransform(item, newComponent, outTransform, true);
+                            // Configurations that move nothing on this path get no override.
+                            if (isConfigured)
+                            {
+                                ((IAssemblyConfigurations)outPart.Definition).SetConfigurationTransform(item, newComponent, outTransform, true);
+                            }
                         }
                     }
                 }
